A composite animation that is started again before its previous run has finished can announce completion too early, while some of its children are still moving. The same can happen when the group is cleared mid-run, refilled and started again. Completion should be raised only once every child of the current run has reported, because code waiting on it acts as if the whole group is done.

Animate resets nCompleted to zero and then subscribes subAnimatorCompletedHandler to each child's Completed event. The only thing that takes a subscription away is the child reporting, since SubAnimatorCompleted detaches from the finished child. That balances as long as every run ends before the next begins. If Animate is called while children are still pending, they get a second subscription on top of the first. Clear has a related gap: it empties the collection but leaves the handlers on the children it drops, so a removed child can still report into a group it no longer belongs to.

Take a group of two children, A short and B long, started twice before either reports. Under the present lines each holds two subscriptions, so when A raises Completed once the handler runs twice, the count goes from 0 to 2, and the group declares itself complete while B is still running. With the new lines the leftover subscriptions go first, each child holds one, A brings the count to 1 and B brings it to 2, and completion is raised at that point.

For the other path, a group holding only X is cleared while X runs, then gets Y and Z and is started. Today X reporting counts as 1 and Y as 2, which matches Count although Z is unfinished. Once Clear detaches, X reports to nobody, and only Y and Z are counted. A run abandoned through Clear does not announce completion by itself, which seems right to me, as its children are no longer part of the group.

Resetting the counter alone does not help, because the fault is in the number of subscriptions. I also considered unsubscribing directly before the subscribe inside the loop. That breaks a group where the same animator has been added twice: the second pass would remove the first pass's subscription, leaving one where the count expects two. A separate pass over all entries before the loop removes one subscription per entry and keeps that case as it is now. Removing a handler that is not attached is harmless in C#, so the first run and a normal rerun are unaffected. Both Animate and Clear need the same pass, so it belongs in one small private helper, and the comment on Clear has to change because it says the handlers stay attached.

One thing remains to be checked in Animator: whether starting a child again silences its earlier storyboard. If it does not, the earlier one could still raise Completed into the new run, and that would have to be solved there. Tests should pin down a restart mid-run with two children of different length, a clear and refill mid-run, and an ordinary second run after the first has finished, each expecting completion only after the last current child.

@@ -74,6 +74,9 @@
             // DesiredDurationMs example, where Animate(0, 2600) gives k = 2, so the children start
             // at 0 and 600 and run for 1000 and 2000 ms.
             double k = durationMs/desDuration;
+            // A previous run may have been interrupted before all children reported. Its leftover
+            // subscriptions would make one child count twice, so they are dropped first.
+            DetachFromChildren();
             nCompleted = 0;
             for (int i = 0; i < Count; i++)
             {
@@ -86,6 +89,21 @@
         }
         #endregion
 
+        #region private void DetachFromChildren()
+        /// <summary>
+        /// Removes one completion subscription per entry, matching the one Animate makes per entry,
+        /// so an animator added twice is balanced as well. Children that have already reported, or
+        /// were never started, have no subscription and are unaffected.
+        /// </summary>
+        void DetachFromChildren()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                subAnimators[i].Completed -= subAnimatorCompletedHandler;
+            }
+        }
+        #endregion
+
         #region private void SubAnimatorCompleted(object sender, EventArgs args)
         /// <summary>
         /// Detaches from the finished child, so each child counts once per run, and raises the
@@ -119,11 +137,14 @@
 
         #region public void Clear();
         /// <summary>
-        /// Removes the children without stopping any that are running or detaching their completion
-        /// handlers.
+        /// Removes the children without stopping any that are running. Their completion handlers are
+        /// detached, so a removed child that finishes later is not counted in a following run. A run
+        /// interrupted this way does not raise the group's completion.
         /// </summary>
         public void Clear()
         {
+            // Must come first, while the children can still be reached.
+            DetachFromChildren();
             subAnimators.Clear();
         }
         #endregion
